When a callback is bound by name and that name does not exist in the script scope or on the controller object, the lookup throws a blank exception only to reach its own error handler. An ordinary missing name should not be handled as an exception, because that hides the real flow and adds noise when debugging. Validity and the logged error must stay exactly as they are.

The lookup has two branches. The global one asks the scope whether it contains `_functionName` and fetches the variable as `T`; the other relies on `hasMember` and fetches the member from `_controller`. In both, the else side does nothing but `throw new Exception()`. That exception carries no message and is caught a few lines later by a bare `catch`, which writes the "Unable to find callback method" error. So the throw is a jump to the logging code, written twice, and the `IsValid = true` line after the branches is correct only because the throws skip it.

The cost is mostly in reading and debugging. A missing function is an expected outcome that the code has just tested for, yet a debugger set to break on thrown exceptions stops on it, and the stop says nothing useful. It also blurs the one case where the handler is really needed: `GetVariable<T>` or `GetMember<T>` failing, for instance because the value found does not convert to `T`.

I prefer to let `IsValid` carry the result. Each branch sets it to true right after it obtains the delegate, a missing name simply falls through, and the error is written after the try statement whenever `IsValid` is still false. The handler stays, since real lookup and conversion failures must still be absorbed, but it no longer does the logging. Returning early from each missing case would need the message in several places, and moving the message into a helper would keep more structure than this needs. Giving the thrown exception a text would not help either, because the handler never looks at it.

Take a global lookup of "OnInit" in a scope without that variable. Today `ContainsVariable` gives false, the blank exception is thrown and caught, one error is logged and `IsValid` never becomes true. Afterwards the branch is skipped, `IsValid` is still false, and the same error is logged once with no exception raised. If "OnInit" exists but holds something that cannot become `T`, `GetVariable<T>` throws before `IsValid` is set, the handler absorbs it, and the same single error follows. When the fetch succeeds, `IsValid` is true and nothing is logged. The member branch behaves alike in all three cases.

This rests on `IsValid` being false before the try statement starts, also when a callback is bound a second time, so I have to check that the method resets it first. `Delegate` is assigned only on a successful fetch, as now, so a failed rebinding leaves its old value alone. A caller in the program binds by name, sets `DefaultValue` to true and then calls `Invoke`, so validity after a missing name matters. A test should pin down found, missing and unconvertible names in both modes, expecting one error for each failure and none for success, plus a rebinding from a good name to a missing one.

@@ -243,13 +243,7 @@
           if (_scope.ContainsVariable(_functionName))
           {
             Delegate = _scope.GetVariable<T>(_functionName);
-          }
-          else
-          {
-            
-            // Throwing here sends a missing name into the same catch, so all lookup failures share
-            // one log message.
-            throw new Exception();
+            IsValid = true;
           }
         }
         else
@@ -263,17 +257,18 @@
           if (hasMember)
           {
             Delegate = _operations.GetMember<T>(_controller, _functionName, true);
+            IsValid = true;
           }
-          else
-          {
-            
-            throw new Exception();
-          }
-        }
-        // Reached only when a delegate was obtained without an exception.
-        IsValid = true;
+        }
       }
       catch
+      {
+        // A lookup or a conversion to T that throws leaves IsValid false and is reported below.
+      }
+
+      // IsValid is set only once a delegate was obtained, so a missing name and a failed
+      // conversion share one log message.
+      if (!IsValid)
       {
         var msg = Message.Format("Unable to find callback method '{0}', named '{1}', in python file.", _name, _functionName);
         Messages.Log.WriteError(msg);
